The bank account option list takes `mask` and `pos`, but neither shapes the answer. Any non-empty `mask` returns every account of the company, and a follow-up request with a non-zero `pos` returns the whole list again, marked as an addition, so the combo fills with duplicates. The list should contain only accounts whose shown text contains every word typed, ignoring case. A follow-up should carry on from `pos`, without repeating accounts or the closing blank entry. Callers should also be able to pass `size` to limit one answer; without it, all remaining matches come back.

The page builds a `complete` element full of `option` elements, and its query string carries the vocabulary of a type-ahead combo: `mask` for the typed text and `pos` for how far the client has got. I start from what `BuildXML` does with the two. `strMark` is only tested for being non-empty before the query runs, and `iPos` only decides whether the root element carries `add="true"`. Neither reaches the loop that writes the options.

The first consequence is that typing narrows nothing. Say a company has three accounts: code A1 with the name Harbour, B1 with Main, and B2 with Mainland. A request with `mask=main` gives all three options today, "A1 | Harbour" included, followed by the blank one. `mask=zzz` gives exactly the same answer. With the new lines `mask=main` gives "B1 | Main" and "B2 | Mainland" and then the blank, and `mask=zzz` gives only the blank.

The second consequence is worse for the user. With `mask=main&pos=3` the present lines write `<complete add="true">` and then all three accounts and the blank again. The attribute presumably tells the combo to append, so everything already there shows up twice. After the change the same request finds two matches, starts past both of them, and returns an element with the `add` attribute and no options at all, which is the natural way to say there is nothing more.

For matching I compare against the shown text, that is the code, the separator and the name together, because that is what the user reads and what a combo may send back after a selection. I split `mask` on white space and require every word to occur somewhere in that text, ignoring case. So "b1 main" finds "B1 | Main", and so does the full text "B1 | Main", since the lone separator is just another word that every option contains.

I could push the filter into the SQL as a pair of `like` clauses. I prefer doing it on the returned table. The shown text exists only in this code, a word match across two columns would need a clause per word, and `like` has wildcard characters that a user may type literally. The query is already limited to one company by `LINKID`, so the table is probably small, and the present code reads all of it anyway.

A blank-only `mask` deserves a thought. Today it counts as non-empty and yields the full list. `Split` with a null separator and `RemoveEmptyEntries` yields no words for it, and `Array.TrueForAll` over an empty array is true, so every account still passes. That keeps a simple way to ask for everything. An empty or missing `mask` still skips the lookup and the query, exactly as the existing condition says.

There is one compatibility point that I want checked before this goes live. A caller that sends some fixed non-blank text as `mask` merely to switch the list on would now get a filtered list. That follows directly from making `mask` mean what it says, but any such page should send a blank instead. I do not know of one; it still has to be looked up among the pages that use this adapter.

Continuing from `pos` makes real sense only if an answer can stop before the end, so I add an optional `size`. Without it the first answer holds all matches, as now for those that match, and no existing request is cut short. I read it next to `pos` and parse it the same way with `int.Parse`, so a malformed number behaves like a malformed `pos`. Zero or a negative number means no limit, which is also the field's default.

The slice itself is a start and an end index over the matches. The start is `iPos`, raised to zero if negative, so a negative position still yields every match rather than an index error. The end is the match count unless more than `iSize` matches remain from the start. I compare `options.Count - iStart` with `iSize` instead of adding first, so a very large `size` cannot overflow. A start past the end simply leaves the loop without a turn.

The blank option needs care, because it currently closes every answer. If it closed every part, the combo would collect several blanks, and a client that counts its entries to work out the next `pos` would be off by one after each. So it is written only once the part reaches the last match. With `mask=main&size=1` the first answer is "B1 | Main" alone; `pos=1&size=1` gives "B2 | Mainland" and the blank; a further request at `pos=2` or `pos=3` gives nothing.

The start-of-list case must keep its blank even when nothing matches, since a combo that allows no choice relies on it today. That is why `bBlank` begins as true for a position of zero or below and why the later test accepts `iStart == 0` as well as a start before the end. With an empty `mask` at position zero the answer is therefore still just the blank, and at a later position it is now empty.

Handing out parts also puts a demand on the order. The query sorts by `BANKNAME` only, and two accounts at the same bank can well share that name. The database is then free to return them in either order on each request, and an account sitting on the boundary between two parts could be missed or repeated. I add `CODENAME` as a second key. Rows with different names keep their order, and rows with equal names get a fixed one instead of an arbitrary one.

I move the row handling into a private `GetMatches`, which keeps the rule that a row is used if either column is non-blank and returns the value and text of each match. `pos` has to count matches and not table rows, so the filtering must be finished before any slicing, and a separate list makes that obvious. `BuildXML` stays public with the same signature, and the replacement of ampersands on the whole text still applies, so matching sees the raw names and the output is escaped as before.

A test should pin down the three-account example: the narrowed list in mixed case and with two words in reverse order, the full list for a blank-only `mask`, the sequence of parts with `size=1` including exactly one blank overall, and the empty answer past the end. It should also check that `pos` of zero without `size` returns every match plus the blank, and that two accounts with the same bank name come back in order of their codes.

@@ -1,11 +1,13 @@
 /*
  * Serves the bank accounts linked to the signed-in user's company as an XML option list,
  * optionally filtered by currency. Page_Load requires a USERID in session, then on the first GET
- * reads mask, pos and strIS into fields. BuildXML resolves the company id through GetCORPID and
- * queries sys_bank with those filters. GetDoc parses the text into the XmlDocument that is written
- * back as text/xml.
+ * reads mask, pos, size and strIS into fields. BuildXML resolves the company id through GetCORPID,
+ * queries sys_bank by company and currency, keeps the rows that match mask and writes the part of
+ * them that pos and size ask for. GetDoc parses the text into the XmlDocument that is written back
+ * as text/xml.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,7 +35,14 @@
         T_ALL_DA T_ALL_DA = new T_ALL_DA();
         private string strMark;
         private string strPos;
+        /// <summary>
+        /// Number of matching options the client already holds; the answer starts after them.
+        /// </summary>
         private int iPos = 0;
+        /// <summary>
+        /// Most options to send in one answer; zero or less sends all that remain.
+        /// </summary>
+        private int iSize = 0;
         /// <summary>
         /// Holds a ready-made SQL fragment, or an empty string when no currency filter was given.
         /// </summary>
@@ -63,6 +72,10 @@
                     strPos = Request.QueryString["pos"].ToString();
                     iPos = int.Parse(strPos);
                 }
+                if (Request.QueryString["size"] != null)
+                {
+                    iSize = int.Parse(Request.QueryString["size"].ToString());
+                }
                 if (Request.QueryString["strIS"] != null)
                 {
                     // Apostrophes are doubled to keep the value inside its quotes, so strIS=USD
@@ -81,40 +94,74 @@
             _xml.Append("<?xml version=\"1.0\" ?>");
             _xml.AppendFormat("<complete{0}>", iPos == 0 ? string.Empty : " add=\"true\"");
 
+            // The blank option closes the list once, so a follow-up request does not repeat it.
+            bool bBlank = iPos <= 0;
+
             // The company lookup and the bank query run only when mask is non-empty.
             if (!string.IsNullOrEmpty(strMark))
             {
                 string CORPID = T_ALL_DA.GetCORPID(strUserID);//订舱公司
 
                 // The always-true 1=1 lets the optional strIS filter be appended as another
-                // and-clause, and results come sorted by BANKNAME.
-                DataSet ds = T_ALL_DA.GetAllSQL("SELECT CODENAME,BANKNAME FROM [sys_bank] where 1=1 and LINKID='" + CORPID + "' " + strIS + " order by BANKNAME");
+                // and-clause. CODENAME settles the order of equal bank names, so that pos means
+                // the same place in every request.
+                DataSet ds = T_ALL_DA.GetAllSQL("SELECT CODENAME,BANKNAME FROM [sys_bank] where 1=1 and LINKID='" + CORPID + "' " + strIS + " order by BANKNAME,CODENAME");
               
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    List<string[]> options = GetMatches(ds.Tables[0]);
+                    int iStart = Math.Max(iPos, 0);
+                    int iEnd = options.Count;
+                    if (iSize > 0 && options.Count - iStart > iSize)
                     {
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            // Columns are read by position, with 0 as CODENAME and 1 as BANKNAME,
-                            // as selected above; a row is kept if either is non-blank.
-                            if (ds.Tables[0].Rows[i][0].ToString().Trim() != "" || ds.Tables[0].Rows[i][1].ToString().Trim() != "")
-                            {
-                                // For example, code "B1" with bank name "Main" gives the value
-                                // "B1" and the text "B1 | Main".
-                                string DisplayCode = ds.Tables[0].Rows[i][0].ToString().Trim() + " | " + ds.Tables[0].Rows[i][1].ToString().Trim();
-                                _xml.AppendFormat("<option value=\"{0}\">{1}</option>", ds.Tables[0].Rows[i][0].ToString().Trim(), DisplayCode);
-                            }
-                        }
+                        iEnd = iStart + iSize;
                     }
+                    for (int i = iStart; i < iEnd; i++)
+                    {
+                        _xml.AppendFormat("<option value=\"{0}\">{1}</option>", options[i][0], options[i][1]);
+                    }
+                    // Only the part that reaches the last match, or an empty list, gets the blank.
+                    bBlank = iEnd == options.Count && (iStart == 0 || iStart < options.Count);
                 }
             }
-            _xml.AppendFormat("<option value=\"{0}\">{1}</option>", "", "");
+            if (bBlank)
+            {
+                _xml.AppendFormat("<option value=\"{0}\">{1}</option>", "", "");
+            }
             _xml.Append("</complete>");
 
             // Every ampersand in the whole text is escaped, so bank names containing one still
             // parse.
             return _xml.ToString().Replace("&", "&amp;");
+        }
+        /// <summary>
+        /// Collects the options whose shown text contains every word of mask, ignoring case and
+        /// keeping the order of the table. Each entry holds the option value and its text.
+        /// </summary>
+        private List<string[]> GetMatches(DataTable dt)
+        {
+            List<string[]> matches = new List<string[]>();
+            // A null separator splits on any white space; a blank-only mask has no words and lets
+            // every bank through.
+            string[] words = strMark.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Columns are read by position, with 0 as CODENAME and 1 as BANKNAME, as selected
+                // in BuildXML; a row is kept if either is non-blank.
+                string code = dt.Rows[i][0].ToString().Trim();
+                string name = dt.Rows[i][1].ToString().Trim();
+                if (code != "" || name != "")
+                {
+                    // For example, code "B1" with bank name "Main" gives the value "B1" and the
+                    // text "B1 | Main".
+                    string DisplayCode = code + " | " + name;
+                    if (Array.TrueForAll(words, delegate(string word) { return DisplayCode.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0; }))
+                    {
+                        matches.Add(new string[] { code, DisplayCode });
+                    }
+                }
+            }
+            return matches;
         }
         public XmlDocument GetDoc()
         {
